When a vehicle has no reference of its own, the least-squares filter borrows another tracked vehicle. Which one it borrows depends only on which transceiver was picked or on the order in which vehicles are stored. With two or more vessels in the water, the caller cannot say which one should be the reference. Let the caller of the least-squares filter optionally name a preferred vehicle. It should be used for this fallback whenever it is able to serve, with today's choice applying otherwise. With no preference set, results must stay exactly as they are now.

The fallback for a mobile frame starts from bestTransceiverUIDForHeading and asks GetTopMostReferenceFrameFromDevice for the frame that carries that transceiver. If this is some other frame, it becomes vehicleRefFrameUID directly. If it is the frame being tested, the code searches vehicleList instead, trying surface vessels first and then vehicles that are not surface vessels. Both searches stop at the first candidate that passes.

Neither path takes any input about which vehicle the operator would rather use. With two surface vessels in TRACK state, each carrying an acoustic device, the search takes whichever comes first in vehicleList. The transceiver path is just as indifferent, because the transceiver it is given already fixes the answer. The vessel with the better position source may therefore lose for no reason other than its place in a list.

Only the caller knows which vessel is the better reference, so I want the choice to come from outside as an optional setting on LeastSquares. I considered ranking candidates inside the filter, for example by distance or by position quality. Nothing in the candidate test supplies such a measure, since it looks only at the frame's UID, its state and its devices. A ranking would also change results for callers who are content with today's order.

I make the setting a public property, PreferredReferenceVehicle, which is null by default. The filter manager builds its secondary filter with new LeastSquares(tracker, false, itp), and that call has to keep compiling and behaving as it does. A property leaves the constructor signature alone, and it can also be changed while the filter is alive, which suits a vessel arriving or leaving. A constructor argument would freeze the choice for the lifetime of the object.

The type is ReferenceFrameUID, the same type that vehicleRefFrameUID already has. A caller could therefore hand in a frame that is not a vehicle. I handle that where the value is used, by requiring preferredUID is VehicleReferenceFrameUID. The same type test is false for null, so the unset case needs no separate branch and simply leaves the frame found from the transceiver in place.

The preference should not override common sense. A preferred vehicle that is not in TRACK state, or that has no uncloaked acoustic device, cannot be a useful reference, and today's search already refuses such candidates. I want exactly that test for the preferred vehicle too. It is currently written out twice, once in the surface-vessel loop and once in the loop for other vehicles, with only the type check differing.

Writing the test a third time would invite the three copies to drift apart, so I move it into a private method, CanBorrowVehicle, and let both loops call it. It returns false for a frame that GetReferenceFrame does not know, for the frame being tested itself, and for any state other than Tracking. After that it returns true as soon as it finds one AcousticDeviceUID among the candidate's uncloaked devices. Each loop keeps its own type check and its place in the order, so the vehicle they pick is the same as before.

The preferred vehicle is applied right after the transceiver's frame has been looked up. If it can serve, it replaces vehicleRefFrameUID. Because CanBorrowVehicle never accepts the frame under test, the replaced value always differs from refFrameUID, and the search for another vehicle is not entered. If it cannot serve, vehicleRefFrameUID keeps its value and everything continues as it does today. The position inside the IsMobile block also means that frames which are not mobile remain unaffected.

As an example, take a mobile subsea vehicle R that carries the selected transceiver, and a vehicleList that holds surface vessels S1 and S2 in that order, both tracking and both with an acoustic device. Under the present lines the transceiver's frame is R itself, the search runs, and S1 is chosen. With PreferredReferenceVehicle set to S2, CanBorrowVehicle(R, S2) is true and S2 is chosen. With the property left null, the answer is still S1.

Now let the selected transceiver sit on S1 instead. Today S1 is taken at once, and S2 is never considered. With S2 preferred, the new lines replace S1 by S2 provided that S2 is tracking and has its acoustic device. If S2 leaves TRACK state, CanBorrowVehicle returns false and the result is S1 again. The caller does not need to clear the setting when the preferred vessel drops out, and the preference takes hold again when the vessel returns.

A preferred vehicle that is not a surface vessel needs one more condition. m_bAllowSubseaToSubseaVehicleTracking exists to decide whether one subsea vehicle may be positioned from another, and a preference should not become a way around it. I therefore honour such a preference only when that flag is set. When the flag is set, the preferred subsea vehicle does win over surface vessels, which departs from the surface-first order, but only because the caller asked for it by name.

I accept one limit knowingly. The preference does not check that acoustic ranges actually connect the preferred vehicle to the frame under test. The present candidate test does not check it either, as it asks only for an acoustic device. Adding a stricter rule for the preferred vehicle alone would make it harder to qualify than an arbitrary first match, which would be confusing. Choosing a vehicle that takes part in the ranging is left to the caller, and the property's comment says so.

The property may well be written from a user-interface thread while the filter layout is evaluated on another one; how FilterBase schedules that still has to be checked. I make the backing field volatile and read it once into preferredUID, so a single evaluation works with one consistent value. A new value affects the next evaluation and does not trigger one by itself. I state that in the comment, because a caller might otherwise expect an immediate switch. The header comment also mentions the preference, since it describes the fallback.

Tests should pin down the null default first: with S1 and S2 both able to serve, the parent recorded for R is S1, as today. They should then cover S2 preferred with the transceiver on R, and again with it on S1, both giving S2. The refusals matter as much: S2 not tracking, S2 without an acoustic device, the preference naming R itself, an unknown UID, and a subsea preference with the flag off must each give the same result as no preference. One further case with only subsea vehicles would confirm that the second loop still behaves the same through the shared test.

@@ -6,7 +6,8 @@
  * forwarding its child filters' state-change events to its own listeners. TestForPrimaryFilter
  * first counts the frame's uncloaked devices by observation type. It then works through a fixed
  * order: absolute positions, reference beacons in TRACK state, heading and acoustic-device
- * constraints, a fallback that borrows another tracked vehicle, and finally depth. The first
+ * constraints, a fallback that borrows another tracked vehicle (the caller's preferred one when it
+ * is able to serve), and finally depth. The first
  * reference frame chosen wins and is written to the shared parent map.
  */
 using Ixmebex.Helpers;
@@ -27,6 +28,22 @@
     /// </summary>
     public class LeastSquares : FilterBase
     {
+        // Volatile because the caller may set it on another thread than the one testing frames.
+        private volatile ReferenceFrameUID m_preferredReferenceVehicleUID = null;
+
+        /// <summary>
+        /// Vehicle to borrow first when a frame has no reference of its own; null (the default)
+        /// means no preference. It is ignored while it is not in TRACK state, has no uncloaked
+        /// acoustic device, or is a subsea vehicle and subsea to subsea tracking is not allowed.
+        /// The caller should name a vehicle that takes part in the acoustic ranging. A new value
+        /// is used from the next evaluation on; setting it does not start one.
+        /// </summary>
+        public ReferenceFrameUID PreferredReferenceVehicle
+        {
+            get { return m_preferredReferenceVehicleUID; }
+            set { m_preferredReferenceVehicleUID = value; }
+        }
+
         public LeastSquares(NTracker.ITracker tracker, bool bCanUpdateCalibration, Time.ITimeProvider timeProvider) : base(tracker, bCanUpdateCalibration, timeProvider)
         {
             // Set a constant as this is not a kalman filter so no filter switching allowed
@@ -318,6 +335,17 @@
                             {
                                 // Try to find an absoluted located reference frame that has a USBL ranging device that we can use
                                 ReferenceFrameUID vehicleRefFrameUID = m_iReferenceFrameManager.GetTopMostReferenceFrameFromDevice(bestTransceiverUIDForHeading);
+
+                                // A preferred vehicle that can serve replaces the transceiver's
+                                // frame. It is never this frame, so the search below is skipped.
+                                ReferenceFrameUID preferredUID = PreferredReferenceVehicle;
+                                if (preferredUID is VehicleReferenceFrameUID
+                                    && (preferredUID is SurfaceVesselReferenceFrameUID || m_bAllowSubseaToSubseaVehicleTracking)
+                                    && CanBorrowVehicle(refFrameUID, preferredUID))
+                                {
+                                    vehicleRefFrameUID = preferredUID;
+                                }
+
                                 // If the transceiver's top-most frame is this very frame, it can't
                                 // be its own reference. Another vehicle in TRACK state with an
                                 // acoustic device is searched for instead: surface vessels first,
@@ -330,27 +358,11 @@
                                     var vehicleList = m_iReferenceFrameManager.GetReferenceFramesByType(typeof(VehicleReferenceFrameUID));
                                     foreach (ReferenceFrameUID candidateUID in vehicleList)
                                     {
-                                        ReferenceFrameUID testRefFrameUID = candidateUID;
-                                        IReferenceFrame testRefFrame = m_iReferenceFrameManager.GetReferenceFrame(testRefFrameUID);
-
-                                        // Candidates must be surface vessels other than this
-                                        // frame, known to the manager and in TRACK state.
-                                        if (testRefFrameUID is SurfaceVesselReferenceFrameUID && testRefFrame != null)
+                                        // Candidates must be surface vessels that pass the shared
+                                        // borrowing test, which also rules out this frame.
+                                        if (candidateUID is SurfaceVesselReferenceFrameUID && CanBorrowVehicle(refFrameUID, candidateUID))
                                         {
-                                            if (testRefFrame.GetUID() != refFrameUID)
-                                            {
-                                                if (testRefFrame.GetState() == Tracking.State.Tracking)
-                                                {
-                                                    foreach (var uid in m_iReferenceFrameManager.GetUncloakedDeviceUIDs(testRefFrameUID))
-                                                    {
-                                                        if (uid as AcousticDeviceUID != null)
-                                                        {
-                                                            vehicleRefFrameUID = testRefFrameUID;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            vehicleRefFrameUID = candidateUID;
                                         }
 
                                         if (vehicleRefFrameUID != null)
@@ -363,26 +375,11 @@
                                     {
                                         foreach (ReferenceFrameUID candidateUID in vehicleList)
                                         {
-                                            ReferenceFrameUID testRefFrameUID = candidateUID;
-                                            IReferenceFrame testRefFrame = m_iReferenceFrameManager.GetReferenceFrame(testRefFrameUID);
                                             // Same test as the surface-vessel search, but for
                                             // vehicles that are not surface vessels.
-                                            if (testRefFrameUID is SurfaceVesselReferenceFrameUID == false && testRefFrame != null)
+                                            if (candidateUID is SurfaceVesselReferenceFrameUID == false && CanBorrowVehicle(refFrameUID, candidateUID))
                                             {
-                                                if (testRefFrame.GetUID() != refFrameUID)
-                                                {
-                                                    if (testRefFrame.GetState() == Tracking.State.Tracking)
-                                                    {
-                                                        foreach (var uid in m_iReferenceFrameManager.GetUncloakedDeviceUIDs(testRefFrameUID))
-                                                        {
-                                                            if (uid as AcousticDeviceUID != null)
-                                                            {
-                                                                vehicleRefFrameUID = testRefFrameUID;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                vehicleRefFrameUID = candidateUID;
                                             }
 
                                             if (vehicleRefFrameUID != null)
@@ -451,6 +448,29 @@
         }
 
         /// <summary>
+        /// True when refFrameUID can borrow candidateUID as its reference: another frame, known to
+        /// the manager, in TRACK state and with at least one uncloaked acoustic device.
+        /// </summary>
+        private bool CanBorrowVehicle(ReferenceFrameUID refFrameUID, ReferenceFrameUID candidateUID)
+        {
+            IReferenceFrame candidateFrame = m_iReferenceFrameManager.GetReferenceFrame(candidateUID);
+            if (candidateFrame == null || candidateFrame.GetUID() == refFrameUID || candidateFrame.GetState() != Tracking.State.Tracking)
+            {
+                return false;
+            }
+
+            foreach (var uid in m_iReferenceFrameManager.GetUncloakedDeviceUIDs(candidateUID))
+            {
+                if (uid as AcousticDeviceUID != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Re-fires a child filter's events with this object as sender; an exception from the fire
         /// call is logged and does not propagate back to the caller.
         /// </summary>
